Adding an application field from script only works when every entry in the parameter list is already a string. Passing a number or a boolean, which is natural in JavaScript, makes the whole call fail with a cast error that does not say which entry was wrong. Numbers and booleans should be accepted and stored as text that reads the same whatever the server's culture. Strings and null entries must behave as today. Other values must still be refused before a field is created, with a message naming the entry's position and type.

Add takes an object array, yet it runs that array through Cast<string>() before it hands the result to the ApplicationField constructor. Cast does not convert anything; it only unboxes or casts references. So the signature promises any object while the body accepts strings and nulls alone, and the comment above the constructor call says as much. The class summary states that these methods also exist in the JavaScript environment, where 12 and true are everyday literals, so the restriction hits script authors first.

With the parameters "Name", 12, true, the present code gets past the first entry and throws an InvalidCastException on the boxed 12. No field is created, and the exception speaks only of types, not of which entry caused it. Under the new code the same call gives the constructor the three strings "Name", "12" and "true", and the rest of Add runs as it does now. A list such as "Name", null passes today and yields the same two entries afterwards, because null is returned as null and not turned into an empty string.

The shortest fix would be to call ToString() on each entry, but I don't want that. It follows the current culture, so 1.5 becomes "1,5" on a server set to German, and the same script would then write different field parameters on different machines. It also turns true into "True", which is not how a script spells it, and it would quietly store a type name for any arbitrary object. I convert explicitly instead: lower-case booleans, and invariant culture for every number. For double and float I use the round-trip format, so a fractional value does not lose digits on the way to text; a double holding 3 still comes out as "3".

Anything that is not null, a string, a boolean or a built-in number stays refused. A nested array or a script object has no obvious single-string form, and guessing one would hide a mistake in the script. I keep InvalidCastException for this, since that is what such a value raises today and somebody may catch it, but the text now carries the zero-based position and the full type name. The conversion runs while the array for the constructor is being built, so a bad entry still stops the call before any field exists.

The signature of Add does not change. FormattedTextAdapter hands out this collection through its ApplicationFields property, and that keeps compiling and working as it is. Very large or very small doubles are a small wrinkle: .NET writes the exponent with a capital E where JavaScript uses a lower-case one. I accept that, as the text still denotes the same number. How the script engine represents undefined still has to be checked; if it arrives as an object of its own, it is probably refused like any other object.

Tests should pin the mixed list above, a null entry staying null, and 1.5 giving "1.5" while the current culture uses a decimal comma. Both booleans deserve a case, since their casing is a deliberate choice. One more should pass an unsupported object as the second entry and check that InvalidCastException is thrown, that the message mentions position 1, and that the collection has gained no field.

@@ -1,4 +1,5 @@
-using System.Collections.Generic;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NorvoZo.Web.Server.Process.Adapters {
@@ -15,10 +16,12 @@
         /// <summary>
         /// Adds a new application field to the collection.
         /// </summary>
+        /// <param name="parameters">Field parameters. Strings, numbers, booleans and null are accepted.</param>
         public ApplicationFieldAdapter Add(int format, string typeName, string text, object[] parameters) {
-            // Every parameter must be a string, or the cast fails before the field is created.
+            // An unsupported parameter value throws here, before the field is created.
+            string[] fieldParameters = parameters.Select((value, position) => ToFieldParameter(value, position)).ToArray();
             ApplicationField newAppField 
-                = new NorvoZo.ApplicationField((NorvoZo.ApplicationFieldFormat)format, typeName, text, ((IEnumerable<object>)parameters).Cast<string>().ToArray());
+                = new NorvoZo.ApplicationField((NorvoZo.ApplicationFieldFormat)format, typeName, text, fieldParameters);
             bool success = m_wrapped.Add(newAppField);
             // Null signals that the collection did not accept the field.
             if(!success) return null;
@@ -46,6 +49,26 @@
         }
 
 
+        /// <summary>
+        /// Converts a value passed by a script to the text stored as a field parameter.
+        /// </summary>
+        /// <param name="value">The value to convert. Null stays null.</param>
+        /// <param name="position">Zero-based position in the parameter list, used in the error message.</param>
+        private static string ToFieldParameter(object value, int position) {
+            if(value == null || value is string) return (string)value;
+            // Spelled as in JavaScript, not as "True" and "False".
+            if(value is bool) return (bool)value ? "true" : "false";
+            // The text must not depend on the culture of the server, nor lose digits.
+            if(value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if(value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if(value is int || value is uint || value is long || value is ulong || value is decimal
+                || value is short || value is ushort || value is byte || value is sbyte) {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("The application field parameter at position " + position
+                + " has the unsupported type " + value.GetType().FullName + ".");
+        }
+
         protected override ObteZoClassAdapter Adapt(ApplicationField item, int index) {
             // Null items are passed through as null.
             if(item == null) { return null; }
